The proforma query text is assembled, turned into a format template, cleared and rebuilt just to insert one end date. Any brace later added to the SQL breaks the call at runtime. The date should go into the text directly, with identical SQL.

Today the method appends every SELECT, FROM and JOIN piece to `query`, then computes `dt` as `DateTime.Now` plus one year. It copies the builder into `template`, clears it and rebuilds it with `AppendFormat(template, dt.ToString("yyyyMMdd"))` so that `{0}` in the FROM line becomes the date. That round trip exists only to fill one value. It also turns the whole query text into a composite format string, which is why a comment has to warn that any literal brace must be doubled. A stray `{` or `}` in a future column expression would make `AppendFormat` throw a FormatException before any SQL runs.

The code already knows the date before it writes the FROM line, because nothing in the date depends on the query. So I compute the end date once, right after the builder is created, and write it straight into the FROM line. The template copy, the `Clear` and the `AppendFormat` all go away, along with the warning about braces, since the text is no longer parsed for format items. I keep plain `Append` calls, as the rest of the method uses. I don't use `AppendFormat` on the FROM line alone, because that would keep a format string in the middle of the SQL. The value is a fixed `yyyyMMdd` string made here, not outside input.

The comments need care. The header says the text is a template filled by AppendFormat, and the FROM comment points to "the AppendFormat call below". Both become false, so I reword them. The one-year example comment moves with the date computation. `DateTime` still comes from `System`, so the imports stay. Calls like the controller's `ProformaListesi(connectionString)` get the same list as before.

For a call on 15 March 2024, both versions send `...fn_ProformaSiparisOperasyonlari_FM (0,'18990101','20250315',0,0,0,1) Left Join ...`, character for character. If a later column were written as `ISNULL(x,'{')`, the present code would throw in `AppendFormat`, while the new code passes it to SQL unchanged. A test should check that the built text contains the one-year date in that position and nothing else changes.

@@ -1,7 +1,7 @@
 /*
  * Reads every proforma order line that a Mikro table function returns for dates up to one year
- * from today and turns each row into an mdlAlinanProformaOnay. The SQL text is built as a
- * template, and the end date is put into it by AppendFormat. The text runs through
+ * from today and turns each row into an mdlAlinanProformaOnay. The end date is worked out first
+ * and written straight into the SQL text. The text runs through
  * SqlHelper.ExecuteReader, and each row is read by column position into a new object. The SELECT
  * order and the reader indices must match: 20 columns, from 0 to 19. A left join to
  * PROFORMA_SIPARISLER supplies pro_opno, which is read as pro_vade.
@@ -23,6 +23,9 @@
         public static List<mdlAlinanProformaOnay> ProformaListesi(string ConStr)
         {
             StringBuilder query = new StringBuilder();
+            // The end date is one year from now, written as yyyyMMdd. For example, a call on 15
+            // March of one year gives 15 March of the next year.
+            string endDate = DateTime.Now.AddYears(1).ToString("yyyyMMdd");
             query.Append("Select");
             query.Append(" #msg_S_0088, ");
             // ISNULL keeps the strings from being NULL, which GetString can't read.
@@ -47,21 +50,11 @@
             // This gives the absolute value of pro_opno, or 0 when there is none. For example, -30
             // becomes 30 and 45 stays 45; this is read as column 19.
             query.Append("ISNULL(Case When pro_opno < 0 Then (pro_opno * -1) else pro_opno End,0) ");
-            // The placeholder {0} is the end date, filled in at the AppendFormat call below. The
-            // start date 18990101 lets the range begin before any real record.
-            query.Append("FROM dbo.fn_ProformaSiparisOperasyonlari_FM (0,'18990101','{0}',0,0,0,1) ");
+            // The end date computed above is written into the text directly. The start date
+            // 18990101 lets the range begin before any real record.
+            query.Append("FROM dbo.fn_ProformaSiparisOperasyonlari_FM (0,'18990101','" + endDate + "',0,0,0,1) ");
             // With a left join and no matching proforma row, pro_opno is NULL and ISNULL gives 0.
             query.Append("Left Join PROFORMA_SIPARISLER On pro_Guid = #msg_S_0088");
-
-            // The end date is one year from now, written as yyyyMMdd. For example, a call on 15
-            // March of one year gives 15 March of the next year.
-            DateTime dt = DateTime.Now;
-            dt = dt.AddYears(1);
-            // AppendFormat reads braces as format items, so any literal brace added to the query
-            // text above must be written doubled.
-            string template = query.ToString();
-            query.Clear();
-            query.AppendFormat(template, dt.ToString("yyyyMMdd"));
 
             SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
             List<mdlAlinanProformaOnay> proformaonay = new List<mdlAlinanProformaOnay>();
